Simplify how the progress record is written and read in ProgressPropertyHelper. Finishing an update currently has to supply a status that is then ignored, next to a flag that decides whether the properties are written or deleted. The refusal case sits at the bottom of nested branches. The names of the progress id and status properties are repeated as literals, and the parsing of their stored values is written out twice. Each rule should be stated once, so that a later change cannot leave the halves disagreeing. Stored names and values, refusals, fault contents and public signatures must stay as they are.

The private method SetProgressProperty does two jobs behind one signature. BeginUpdateProgress calls it with a status and false, and EndUpdateProgress calls it with default(EProjectUpdatingStatus) and isFinish: true. In the second case the status means nothing, and a comment has to say so. When a comment has to explain that an argument is ignored, the signature allows a combination that should not exist, so that is where I start.

The two arguments really carry one piece of information: either an update is running with some status, or none is running any more. A nullable status says exactly that. With EProjectUpdatingStatus? as the last parameter, BeginUpdateProgress passes its status and EndUpdateProgress passes null. The flag goes away, and so does the need to invent a status for a finished update. Nobody can then ask for a deletion and supply a status at the same time.

The one trap in that choice is the difference between null and the enum default. default(EProjectUpdatingStatus) is a real value, so if the finishing call kept passing it, the new code would claim the properties instead of deleting them. The finishing call therefore has to pass a literal null, and the branch has to test HasValue and not compare against the default. I put the meaning of null in a summary comment on the method, because a bare null at a call site does not explain itself.

I considered giving each caller its own delegate with the writes or the deletes, and letting the shared method only check and commit. That removes the branch, but it moves the three property writes away from the check that guards them, and it requires naming the transaction type for the delegate. There are only two outcomes, and the three sets and three deletes are easy to compare when they sit together. One nullable argument is the smaller step, and it keeps the whole transaction body in one place.

The second awkward part is the shape of that body. The permission test is a three-part or, the finish test is nested inside it, the commit comes at the end of the outer branch, and the refusal waits in an else far below. A reader has to hold the long condition in mind to learn when the exception is thrown. I would rather meet the refusal first and let the rest of the body be the normal path.

Turning the test round needs care. Today the write goes ahead when id == propValue, or when id is null or empty, or when CheckProgressOwner returns false. The negation is that id differs from propValue, and id is not empty, and CheckProgressOwner returns true. Both forms evaluate left to right and stop early, so the ownership check still runs only when a different, non-empty id is stored. No extra property read is introduced, and none is lost.

Take a stored id A with status "Queued", owned by this process, while an update with id B tries to begin. Under the present lines the first comparison is false, the emptiness test is false, and the negated ownership check is false, so control reaches the else, logs the warning and throws. Under the new lines all three parts of the condition are true, so the same warning is logged and the same exception is built from "Queued" and A. Nothing has been set and Commit has not been reached in either form.

Now take the same stored A, but with an owner left by another run. Today the negated ownership check is true, and B overwrites the record. In the new form the last part of the condition is false, so the guard is skipped, HasValue is true, the three properties are set and the transaction commits. With nothing stored at all, the emptiness part settles it without looking at the owner, and the result is again three sets and a commit.

Finishing follows the same test, and I keep it that way. When A is stored and A finishes, id equals propValue, the guard is skipped, status is null, and the progress id, status and owner properties are deleted in that order before the commit. If B tries to finish while this process owns A, it is refused today and is refused afterwards. It would be tempting to relax that for finishing, but it would be a change in behaviour and not a simplification.

The transaction body is handed to SqlQueryExecutor.Retry, which probably runs it again after a transient failure. That makes it important that the body holds no state between runs. The nullable status is a captured parameter that is only read, and id and st are locals read afresh on each run, so a second attempt would make its decision from what is stored at that moment, just as the present body does.

The property names are the next repetition. "CurrentUpdateProgressId" and "CurrentUpdateStatus" each appear as literals when read inside the transaction, when set, when deleted, and again in the public getters, while the owner name already has CurrentUpdateOwnerKeyName. A typo in any one of those would make a reader miss what a writer stored, and the compiler would say nothing. I give the two names constants beside the owner's, following its naming, and turn the owner's into a constant as well. The strings themselves must stay identical, since existing databases may hold records under them.

The last repetition is parsing. The string overload of CreateProjectUpdatingException parses an id and a status, GetProgressProperty parses an id, and GetStatusProperty parses a status, all relying on TryParse leaving the default behind on failure. Two small private helpers can hold that rule once. For a missing status the helper returns default(EProjectUpdatingStatus), and for unreadable id text it returns Guid.Empty, which is what the present lines give in both the fault and the getters.

I leave the difference between the two getters alone. GetStatusProperty deliberately does not check the owner, as its comment says, and folding both getters into one path would blur that. Callers compare or report these values when a project is already updating, and the service begins updates with both Queued and Updating, so the public signatures and results have to hold still. Everything I reshape is private, apart from the bodies of the public methods.

A test should pin down the decision table: no stored id, the same id, a different id with a foreign owner, and a different id owned by this process, each for beginning and for finishing. The refused cases should check that the fault carries the stored status and id and that the stored properties are untouched. One case should begin with the enum's default status and expect three stored properties, because that is the value a careless null test would confuse with finishing. Reading garbage through both getters covers the parsing helpers.

@@ -28,24 +28,28 @@
         /// behind by the previous run no longer match it and can therefore be overwritten.
         /// </summary>
         static Guid CurrentUpdateOwnerId = Guid.NewGuid();
-        static string CurrentUpdateOwnerKeyName = "CurrentUpdateOwner";
+        const string CurrentUpdateOwnerKeyName = "CurrentUpdateOwner";
+        const string CurrentUpdateProgressIdKeyName = "CurrentUpdateProgressId";
+        const string CurrentUpdateStatusKeyName = "CurrentUpdateStatus";
 
 
         public static void BeginUpdateProgress(ComponentToken token, DocumentProvider originalHolder, ConnectionInformation connectionInfo, Guid progressId, EProjectUpdatingStatus status)
         {
             originalHolder.SetIsUpdate(token, true, status, progressId);
-            SetProgressProperty(connectionInfo, progressId, status, false);
+            SetProgressProperty(connectionInfo, progressId, status);
         }
 
         public static void EndUpdateProgress(ComponentToken token, DocumentProvider originalHolder, ConnectionInformation connectionInfo, Guid progressId)
         {
             originalHolder.SetIsUpdate(token, false);
-            // The status passed here is ignored, because the finishing branch only deletes
-            // properties.
-            SetProgressProperty(connectionInfo, progressId, default(EProjectUpdatingStatus), isFinish: true);
+            SetProgressProperty(connectionInfo, progressId, null);
         }
 
-        private static void SetProgressProperty(ConnectionInformation connectionInfo, Guid progressId, EProjectUpdatingStatus status, bool isFinish)
+        /// <summary>
+        /// Claims the progress properties with the given status. A null status means that the
+        /// update is finished, and the properties are deleted.
+        /// </summary>
+        private static void SetProgressProperty(ConnectionInformation connectionInfo, Guid progressId, EProjectUpdatingStatus? status)
         {
             lock (_setPropertyLock)
             {
@@ -62,36 +66,32 @@
                 {
                     SqlQueryExecutor.Retry(connectionInfo, transaction =>
                     {
-                        string id = PropertyManager.GetProperty("CurrentUpdateProgressId", connectionInfo, transaction);
-                        string st = PropertyManager.GetProperty("CurrentUpdateStatus", connectionInfo, transaction);
-                        // The write proceeds when the stored id equals this progress, no id is
-                        // stored, or the stored owner is not this process. For example, if stored
-                        // id A has owner X and this process has owner Y, a new progress B
-                        // overwrites it. If the owner is Y, B is refused.
-                        if (id == propValue || string.IsNullOrEmpty(id) || !CheckProgressOwner(connectionInfo, transaction))
-                        {
-                            if (isFinish)
-                            {
-                                PropertyManager.DeleteProperty(connectionInfo, transaction, "CurrentUpdateProgressId");
-                                PropertyManager.DeleteProperty(connectionInfo, transaction, "CurrentUpdateStatus");
-                                PropertyManager.DeleteProperty(connectionInfo, transaction, CurrentUpdateOwnerKeyName);
-                            }
-                            else
-                            {
-                                PropertyManager.SetProperty("CurrentUpdateProgressId", propValue, connectionInfo, transaction);
-                                PropertyManager.SetProperty("CurrentUpdateStatus", Enum.GetName(typeof(EProjectUpdatingStatus), status), connectionInfo, transaction);
-                                PropertyManager.SetProperty(CurrentUpdateOwnerKeyName, CurrentUpdateOwnerId.ToString("N"), connectionInfo, transaction);
-                            }
-
-                            // The commit happens only in the success branch. The refusal path
-                            // throws instead, leaving the transaction uncommitted.
-                            transaction.Commit();
-                        }
-                        else
+                        string id = PropertyManager.GetProperty(CurrentUpdateProgressIdKeyName, connectionInfo, transaction);
+                        string st = PropertyManager.GetProperty(CurrentUpdateStatusKeyName, connectionInfo, transaction);
+                        // The write is refused when a different progress id is stored and its
+                        // owner is this process. For example, if stored id A has owner X and this
+                        // process has owner Y, a new progress B overwrites it. If the owner is Y,
+                        // B is refused, and the throw leaves the transaction uncommitted.
+                        if (id != propValue && !string.IsNullOrEmpty(id) && CheckProgressOwner(connectionInfo, transaction))
                         {
                             _logger.Warn($"The project is in the {st} process. Connectionstring={connectionInfo}");
                             throw CreateProjectUpdatingException(st, id);
                         }
+
+                        if (status.HasValue)
+                        {
+                            PropertyManager.SetProperty(CurrentUpdateProgressIdKeyName, propValue, connectionInfo, transaction);
+                            PropertyManager.SetProperty(CurrentUpdateStatusKeyName, Enum.GetName(typeof(EProjectUpdatingStatus), status.Value), connectionInfo, transaction);
+                            PropertyManager.SetProperty(CurrentUpdateOwnerKeyName, CurrentUpdateOwnerId.ToString("N"), connectionInfo, transaction);
+                        }
+                        else
+                        {
+                            PropertyManager.DeleteProperty(connectionInfo, transaction, CurrentUpdateProgressIdKeyName);
+                            PropertyManager.DeleteProperty(connectionInfo, transaction, CurrentUpdateStatusKeyName);
+                            PropertyManager.DeleteProperty(connectionInfo, transaction, CurrentUpdateOwnerKeyName);
+                        }
+
+                        transaction.Commit();
                     }, metaConnection);
                 }
             }
@@ -99,11 +99,23 @@
 
         static Exception CreateProjectUpdatingException(string currentStatus, string currentProgressId)
         {
-            // On unparsable stored values, TryParse leaves Guid.Empty and the default status, so
-            // the fault is still built.
-            Guid.TryParse(currentProgressId, out var progressId);
-            Enum.TryParse(currentStatus, out EProjectUpdatingStatus status);
-            return CreateProjectUpdatingException(status, progressId);
+            // Unparsable stored values give Guid.Empty and the default status, so the fault is
+            // still built.
+            return CreateProjectUpdatingException(ParseStatus(currentStatus), ParseProgressId(currentProgressId));
+        }
+
+        // A missing or unparsable value gives Guid.Empty.
+        private static Guid ParseProgressId(string value)
+        {
+            Guid.TryParse(value, out var progressId);
+            return progressId;
+        }
+
+        // A missing or unparsable value gives the enum default.
+        private static EProjectUpdatingStatus ParseStatus(string value)
+        {
+            Enum.TryParse(value, out EProjectUpdatingStatus status);
+            return status;
         }
 
         public static Exception CreateProjectUpdatingException(EProjectUpdatingStatus status, Guid progressId)
@@ -126,20 +138,14 @@
             {
                 return Guid.Empty;
             }
-            var value = Guid.Empty;
-            var property = PropertyManager.GetProperty("CurrentUpdateProgressId", metaConnection);
-            Guid.TryParse(property, out value);
-            return value;
+            return ParseProgressId(PropertyManager.GetProperty(CurrentUpdateProgressIdKeyName, metaConnection));
         }
 
         public static EProjectUpdatingStatus GetStatusProperty(ConnectionInformation metaConnection)
         {
             // Unlike GetProgressProperty, this does not check the owner. A missing or unparsable
             // status gives the enum default.
-            var value = default(EProjectUpdatingStatus);
-            var property = PropertyManager.GetProperty("CurrentUpdateStatus", metaConnection);
-            Enum.TryParse(property, out value);
-            return value;
+            return ParseStatus(PropertyManager.GetProperty(CurrentUpdateStatusKeyName, metaConnection));
         }
 
     }
